The change log at startup depends only on the saved wn setting. Once a user opts out in the dialog, starting the program gives no way to bring it back. There is also no way to skip it for a single start, for example from a shortcut used in a demonstration.

Let the program accept /news and /nonews on the command line, to open or skip the change log for that start whatever is saved. Accept a leading dash and any letter case; if both are given, the last one wins. A choice made in the dialog is still saved, skipping saves nothing, and a start without either switch behaves as today.

Today the decision is one test: the change log opens when Properties.Settings.Default["wn"] is true, and otherwise the block is passed over. After the dialog closes, its tampil flag goes into wn and is saved. So the only code here that writes wn sits inside the block that wn guards. As soon as false has been stored, later starts never reach the dialog, and the place where the user made the choice is gone. Some settings form elsewhere can probably change wn too, but startup itself offers no way back.

The opposite need has the same cause. Someone who normally wants the news but has to start quickly once can only close the dialog by hand, or switch it off and then be stuck as described. Both cases ask for an override that lasts for one start, and the command line is the natural place for it, because a shortcut can carry it. Main takes no parameters at present, so I let it receive the arguments. The runtime accepts either form of entry point, so the way the program is launched does not change.

I considered storing a second setting, or reopening the log whenever _system.version changes. Either would need a new stored value, and the second would also show the log to people who have declined it. A switch needs no stored state and leaves the meaning of wn alone. I keep the decision in a small method that takes the arguments and the saved value and returns a bool, so the condition in Main still reads as a single question and the rule can be followed without the dialog or the login in mind.

The rule starts from the saved value and lets each recognised argument overwrite it. With wn false and /news on the command line, the present test gives false and no dialog; the new one starts at false, meets the switch, becomes true, and the dialog opens. With wn true and -NoNews, the present test gives true and the dialog appears; the new one ends at false and startup goes straight on to frmMainRibbon. With no arguments the loop has nothing to visit and the saved value comes back untouched, which is exactly today's result.

Given /news /nonews, the result is false, and in the other order it is true, because the last match stands. That lets someone append a switch to an existing shortcut without first cleaning it up. Arguments that match neither name are ignored, as every argument is now. I compare whole arguments with OrdinalIgnoreCase, so the culture of the machine plays no part, and /newsletter does not count as /news.

What gets saved deserves care. When the dialog is skipped by /nonews, the assignment to wn and the Save call are skipped with it, so the stored choice survives. When /news opens it, I leave the write-back in place: the user has the dialog in front of them, and ignoring what they choose there would be surprising. This is also what gives an opted-out user a way back in. One point still has to be checked: which value tampil holds when the dialog is closed without touching anything. If it is true, a forced look at the log also turns it on for later starts.

Two comments need to follow. The one at the write-back says the user's choice decides the next start, which now holds only when no switch is given there, and the description at the top should name the switches. A test should pin down the decision for both saved values with no arguments, with each switch, with the dash form and mixed case, with both switches in either order, and with an unrelated argument. By hand, I would confirm that a start with /nonews leaves wn as it was.

@@ -5,6 +5,8 @@
  * shared state, loads menus, title, ISO number, date and settings, mirrors the dealer data,
  * optionally shows the change log, and runs the main ribbon form. Any other result lets Main
  * return and the process end.
+ * The switches /news and /nonews on the command line open or skip the change log for that start,
+ * whatever the saved wn setting says.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line; /news and /nonews are recognised.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins(); // to enable form's visual theme
@@ -43,14 +46,15 @@
                 sybevan._system.GetSetting();
                 _system.SetDealerInfo();//deklarasi global diaktifkan
 
-                if ((bool)Properties.Settings.Default["wn"] == true)
+                if (ShowChangeLog(args, (bool)Properties.Settings.Default["wn"]))
                 {
                     sybevan.Forms.frmChangeLog f = new sybevan.Forms.frmChangeLog("CS", "wn", Properties.Settings.Default["wnstring"].ToString(), true);
                     f.StartPosition = FormStartPosition.CenterScreen;
                     f.Text = "What's News!!";
                     f.ShowDialog();
                     // The dialog's tampil flag is written back to wn and saved, so the user's
-                    // choice decides whether the change log appears on the next start.
+                    // choice decides whether the change log appears on the next start, unless
+                    // that start is given /news or /nonews.
                     Properties.Settings.Default.wn = f.tampil;
                     Properties.Settings.Default.Save();
                 }
@@ -59,5 +63,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether the change log opens on this start. A switch on the command line
+        /// wins over the saved choice, and the last switch wins over earlier ones.
+        /// </summary>
+        static bool ShowChangeLog(string[] args, bool saved)
+        {
+            bool show = saved;
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, "news"))
+                    show = true;
+                else if (IsSwitch(arg, "nonews"))
+                    show = false;
+            }
+            return show;
+        }
+
+        /// <summary>
+        /// True when arg is the named switch, written with a slash or a dash in any letter case.
+        /// </summary>
+        static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
